When a project cannot be opened, or a tender package is damaged, the user gets a raw exception naming neither the file nor the faulty item, and the program is left halfway. A project file that fails while loading still counts as open, and a bad package is found only after part of it is stored. Wanted: failures while opening, creating or filling a project name the file or item at fault and arrive as InvalidOperationException. A failed open leaves no project open, and an incomplete package leaves the project file as it was.

I start with OpenProject, since everything else depends on its result. It creates the DB, runs the embedded schema for a new file, assigns m_DB and the FileName property, and only then calls LoadProject. The order is deliberate, because LoadProject reads through Db. None of it is guarded, though, so an exception from any step goes straight to the caller in whatever words the database provider or the file system uses.

The state left behind is the worse part. If LoadProject throws, m_DB already points at the new database and FileName already names it. The object then looks open to anything that asks for the database, although the project was never loaded. If the schema script throws instead, m_DB is never assigned, the local db is simply dropped, and nothing closes its connection.

Take an existing text file at D:\a.txt, opened with IfNewPrj false. Today the DB object is created, m_DB and FileName are set, and the first query in LoadProject probably fails with a provider message that says nothing about D:\a.txt. With the new handling the caller gets an InvalidOperationException whose message begins with 打开项目文件失败：D:\a.txt, followed on the next line by the provider's own text, with the original exception as InnerException. After that m_DB, CurrentProject, FileName and PbzbPath are all null.

I want one try block around the whole sequence, including the delete of an old file when IfNewPrj is true. A failed delete, for instance because another program holds the file, is just as much a failure to create the project, so it gets the 新建项目文件失败 wording. In the catch I clear the fields before closing the connection, so that the object is already in its no-project state even if CloseConn itself complains. CloseConn on a connection that never opened is probably harmless, but that has to be checked in DB.

Returning false from OpenProject would be the other obvious choice, since the method already returns a bool. I decide against it. False currently means that the file was missing and the user has been told; reusing it for a corrupt file would either hide the cause or force another message box into this path. An exception keeps the cause, and callers already get one today, only a less useful one. InvalidOperationException with a Chinese message suits a failure that is shown to the user.

The second gap sits in LoadProject, where the stored PBZB content is cast directly to byte[]. If that column holds DBNull, the cast throws InvalidCastException, which tells the user about types rather than about a file without content. I read FileCatalog and RealName along with BinFile, so that the failure can say which stored file is empty. When this happens during an open, the wrapper puts the project path in front of it, and the two messages together describe the problem fully.

NewProject has the same cast for both kinds of tender row, and there the timing matters as well. It calls SaveZBFile first, then stores the tender rows one by one, then the KBYiLanBiao items. A row without content in the middle of the list therefore stops the import after the tender information and the earlier rows are already in the project file. The user is left with a project that looks real but lacks part of the bid.

The items have a similar weakness. Convert.ToInt32 is applied to the ID attribute, and a missing attribute comes back from GetAttribute as an empty string. For an item with MC 投标总价 and no ID, the present code throws a FormatException after the tender rows and any earlier items have been inserted, and nothing in it points to 投标总价. The new code throws 招标文件的开标一览表中“投标总价”的 ID 不是有效的整数：“” before anything is written. An ID of 99999999999, which today gives an OverflowException, gets the same treatment with that value quoted.

So I check the whole package before the first write. The two tender views and the item list are fetched once at the top, walked through for missing content and unusable IDs, and then used for storing in the same order as before. A transaction would be the more general answer, but I do not know that DB keeps one connection across calls in a way that makes a begin and a rollback reliable. Checking first needs no such assumption and covers the faults that lie in the package itself. A disk error in the middle of storing can still leave part of it behind, and I accept that here.

Fetching the views before SaveZBFile rather than after it is a small change in order. They take no arguments and belong to the package object, so they probably do not depend on the project being stored first, but I should confirm that in ZBFileInfo. I should also confirm that they can be enumerated twice; casting their elements to DataRowView suggests DataView, which allows it.

SaveZBFile has its own version of the same problem. It deletes the ProjectInfor row and inserts the new one, and only afterwards reads PBZB.xml from the unpacked package. If that file is missing, ReadAllBytes throws when the project information has already been replaced by that of a package which could not be imported. I move the path and the read to the top, with a clear message when the file is absent. That covers a later import with a higher zbdyTimes too, where overwriting a working project's information is more harmful than during creation.

Valid input must behave as it does now. int.TryParse accepts the same strings as Convert.ToInt32 does for a string argument, including surrounding spaces and a sign, so no ID that works today is refused. A zero-length byte array still passes, because the present cast accepts it as well; only a value that is not a byte array at all is rejected. The stored values and the order of the inserts stay the same.

Callers will notice different exception types: InvalidOperationException where they might have seen FormatException, OverflowException, InvalidCastException, FileNotFoundException or a provider exception. Any code that catches one of those around these calls has to be checked. TBContext creates this class through Activator and prefers an area-specific type when there is one, so a derived class probably exists for some areas. The signatures stay as they are, and an override of OpenProject that calls the base simply sees the new exception.

Tests should pin down the state as well as the text. Opening a file that is not a database should throw with its path in the message, and GetProjectDB, CurrentProject and FileName should then be null. NewProject with one row lacking content, and separately with an item lacking an ID, should name the culprit and leave TBFiles, ProjectInfor and TBYiLanBiao unchanged. SaveZBFile without PBZB.xml should leave the existing ProjectInfor row alone. One case remains deliberately open: a new file whose schema script fails stays on disk, and opening it later should probably fail with the named message.

@@ -52,6 +52,7 @@
 
         /// <summary>
         /// 打开项目文件；IfNewPrj 为 true 时新建（已有的文件被替换）。文件不存在时提示并返回 false。
+        /// 新建或打开失败时抛出 InvalidOperationException（消息中有文件名和原因），此后没有打开的项目。
         /// </summary>
         public virtual bool OpenProject(string FileName, bool IfNewPrj = false)
         {
@@ -71,23 +72,41 @@
             }
             // CurrentProject stays null if any step before LoadProject throws.
             CurrentProject = null;
-            if (IfNewPrj && File.Exists(FileName))
-            {
-                File.Delete(FileName);
-            }
-            DB db = new DB("Data Source=" + FileName, ProviderType.SQLite);
-            // Only a new file runs the schema script; an existing file is opened as it is.
-            if (IfNewPrj)
-            {
-                using (StreamReader reader = new StreamReader(typeof(ProjectFileInfo).Assembly.GetManifestResourceStream("TorveRex.ProjectFile.sql")))
+            DB db = null;
+            try
+            {
+                if (IfNewPrj && File.Exists(FileName))
                 {
-                    db.ExecuteNonQuery(reader.ReadToEnd());
+                    File.Delete(FileName);
                 }
-            }
-            m_DB = db;
-            this.FileName = FileName;
-            // m_DB and FileName are set first because LoadProject reads through the Db property.
-            LoadProject();
+                db = new DB("Data Source=" + FileName, ProviderType.SQLite);
+                // Only a new file runs the schema script; an existing file is opened as it is.
+                if (IfNewPrj)
+                {
+                    using (StreamReader reader = new StreamReader(typeof(ProjectFileInfo).Assembly.GetManifestResourceStream("TorveRex.ProjectFile.sql")))
+                    {
+                        db.ExecuteNonQuery(reader.ReadToEnd());
+                    }
+                }
+                m_DB = db;
+                this.FileName = FileName;
+                // m_DB and FileName are set first because LoadProject reads through the Db property.
+                LoadProject();
+            }
+            catch (Exception ex)
+            {
+                // A project that failed to load must not count as open, so the state is cleared
+                // before the connection is closed.
+                m_DB = null;
+                CurrentProject = null;
+                this.FileName = null;
+                PbzbPath = null;
+                if (db != null)
+                {
+                    db.CloseConn();
+                }
+                throw new InvalidOperationException((IfNewPrj ? "新建项目文件失败：" : "打开项目文件失败：") + FileName + "\r\n" + ex.Message, ex);
+            }
             return true;
         }
 
@@ -131,10 +150,10 @@
             PbzbPath = tmpPath + "PBZB.xml";
             // The row with the highest ZBDYTimes wins over the one from import 0; if there is no
             // row, PbzbPath names a file that does not exist.
-            DataView pbzb = Db.ExecuteDataView("select BinFile from TBFiles where FileType='PBZB' order by ZBDYTimes desc");
+            DataView pbzb = Db.ExecuteDataView("select FileCatalog, RealName, BinFile from TBFiles where FileType='PBZB' order by ZBDYTimes desc");
             if (pbzb.Count > 0)
             {
-                File.WriteAllBytes(PbzbPath, (byte[])pbzb[0]["BinFile"]);
+                File.WriteAllBytes(PbzbPath, GetBinFile(pbzb[0]));
             }
             string waterDir;
             // The watermark is always taken from import 0; WaterPath is "" when there is none.
@@ -237,48 +256,71 @@
 
         /// <summary>
         /// 新建项目时存入招标文件的一个标段：招标信息、包中的文件（第 0 次导入）、投标文件的各节点和其他文件、开标一览表。
+        /// 招标文件的内容不全时抛出 InvalidOperationException，项目文件不变。
         /// </summary>
         public void NewProject(ZBFileInfo zbFileInfo)
         {
+            var tender = zbFileInfo.GetTBFileTender();
+            var tenderOther = zbFileInfo.GetTBFileTenderOther();
+            var items = zbFileInfo.PBZB.SelectNodes("/XiangMuInfo/BiaoShu/KBYiLanBiao/Item");
+            // The package is checked before anything is stored: GetBinFile and GetItemID throw for
+            // a file without content or an unusable ID, and the project file is still untouched.
+            foreach (DataRowView row in tender)
+            {
+                GetBinFile(row);
+            }
+            foreach (DataRowView row in tenderOther)
+            {
+                GetBinFile(row);
+            }
+            foreach (XmlElement item in items)
+            {
+                GetItemID(item);
+            }
             // SaveZBFile runs first: it replaces ProjectInfor, stores PBZB.xml and reloads the
             // project. Only then are the tender rows added as import 0.
             SaveZBFile(zbFileInfo, 0);
-            foreach (DataRowView row in zbFileInfo.GetTBFileTender())
-            {
-                // A BinFile of DBNull makes the byte[] cast throw.
-                SaveTBFile(row["FileCatalog"].ToString(), row["RealName"].ToString(), row["DisplayType"].ToString(), row["IsNeedQianZhang"].ToString(), (byte[])row["BinFile"], 0);
-            }
-            foreach (DataRowView row in zbFileInfo.GetTBFileTenderOther())
+            foreach (DataRowView row in tender)
+            {
+                SaveTBFile(row["FileCatalog"].ToString(), row["RealName"].ToString(), row["DisplayType"].ToString(), row["IsNeedQianZhang"].ToString(), GetBinFile(row), 0);
+            }
+            foreach (DataRowView row in tenderOther)
             {
                 // Other tender files all get DisplayType "10" and an empty IsNeedQianZhang.
-                SaveTBFile(row["FileCatalog"].ToString(), row["RealName"].ToString(), "10", "", (byte[])row["BinFile"], 0);
-            }
-            foreach (XmlElement item in zbFileInfo.PBZB.SelectNodes("/XiangMuInfo/BiaoShu/KBYiLanBiao/Item"))
-            {
-                // Each Item becomes one row; an ID attribute that is missing or not an integer
-                // makes Convert.ToInt32 throw.
+                SaveTBFile(row["FileCatalog"].ToString(), row["RealName"].ToString(), "10", "", GetBinFile(row), 0);
+            }
+            foreach (XmlElement item in items)
+            {
+                // Each Item becomes one row.
                 Db.ExecuteNonQuery("insert into TBYiLanBiao (ID, MC, DW, Type, Value) values (@p0, @p1, @p2, @p3, @p4)",
-                    Convert.ToInt32(item.GetAttribute("ID")), item.GetAttribute("MC"), item.GetAttribute("DW"), item.GetAttribute("Type"), item.GetAttribute("Value"));
+                    GetItemID(item), item.GetAttribute("MC"), item.GetAttribute("DW"), item.GetAttribute("Type"), item.GetAttribute("Value"));
             }
         }
 
         /// <summary>
         /// 存入招标（答疑）文件的一个标段（已解到 TmpPath\ZB）：招标信息替换 ProjectInfor，PBZB.xml 和包中的文件记为第
-        /// zbdyTimes 次导入，PBZB.xml 写到模板临时目录。
+        /// zbdyTimes 次导入，PBZB.xml 写到模板临时目录。没有 PBZB.xml 时抛出 InvalidOperationException，项目文件不变。
         /// </summary>
         public void SaveZBFile(ZBFileInfo zbFileInfo, int zbdyTimes)
         {
             XmlElement info = zbFileInfo.ZBInfo;
+            string zbPath = Path.Combine(zbFileInfo.TmpPath, "ZB");
+            string pbzbFile = Path.Combine(zbPath, "PBZB.xml");
+            // PBZB.xml is read before ProjectInfor is replaced, so a package without it does not
+            // overwrite the information of the current project.
+            if (!File.Exists(pbzbFile))
+            {
+                throw new InvalidOperationException("招标文件中没有 PBZB.xml：" + pbzbFile);
+            }
+            byte[] pbzb = File.ReadAllBytes(pbzbFile);
             // Delete then insert keeps ProjectInfor at a single row; IsZGYS is 1 only for the
             // attribute value "1".
             Db.ExecuteNonQuery("delete from ProjectInfor");
             Db.ExecuteNonQuery("insert into ProjectInfor (XMType, GCBH, GCMC, XiangMuMC, ZBDL, JSDW, UseZBTempName, UseZBTempCode, IsZGYS) values (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8)",
                 info.GetAttribute("XMType"), info.GetAttribute("GCBH"), info.GetAttribute("GCMC"), info.GetAttribute("XiangMuMC"), info.GetAttribute("ZBDL"),
                 info.GetAttribute("JSDW"), info.GetAttribute("UseZBTempName"), info.GetAttribute("UseZBTempCode"), info.GetAttribute("IsZGYS") == "1" ? 1 : 0);
-            string zbPath = Path.Combine(zbFileInfo.TmpPath, "ZB");
-            // PBZB.xml must exist under TmpPath\ZB, or ReadAllBytes throws; it is stored with an
-            // empty catalog and FileType "PBZB".
-            InsertFile("", "PBZB.xml", null, null, "PBZB", zbdyTimes, File.ReadAllBytes(Path.Combine(zbPath, "PBZB.xml")));
+            // PBZB.xml is stored with an empty catalog and FileType "PBZB".
+            InsertFile("", "PBZB.xml", null, null, "PBZB", zbdyTimes, pbzb);
             foreach (DataRowView row in zbFileInfo.GetZBFileTender())
             {
                 string file = Path.Combine(zbPath, row["FileName"].ToString());
@@ -414,6 +456,33 @@
             return file;
         }
 
+        /// <summary>
+        /// 一行的文件内容（BinFile）；没有内容时抛出异常，消息中有节点和文件名。
+        /// </summary>
+        private static byte[] GetBinFile(DataRowView row)
+        {
+            // An empty blob is still a byte[] and is accepted; only DBNull ends up here as null.
+            byte[] data = row["BinFile"] as byte[];
+            if (data == null)
+            {
+                throw new InvalidOperationException("文件没有内容：" + (row["FileCatalog"] + " " + row["RealName"]).Trim());
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// 开标一览表中一项的 ID；没有 ID 或不是整数时抛出异常，消息中有该项的名称。
+        /// </summary>
+        private static int GetItemID(XmlElement item)
+        {
+            int id;
+            if (!int.TryParse(item.GetAttribute("ID"), out id))
+            {
+                throw new InvalidOperationException("招标文件的开标一览表中“" + item.GetAttribute("MC") + "”的 ID 不是有效的整数：“" + item.GetAttribute("ID") + "”");
+            }
+            return id;
+        }
+
         private static string GetFilesPath()
         {
             return TBContext.Instance.TemplateTmpPath + "Files\\";
